The old CSV tests can't vary the required exp and coin values. The only check that a non-number in a required column throws works by text-replacing ";20;200;" in a finished row. That depends on exp and coin sitting next to each other with exactly those values, and it covers only the exp column. Nothing shows that other exp or coin values reach all three difficulties either. The row builder should let a test set exp and coin directly. The throwing check should cover both columns, and a new case should confirm that non-default values are read into every difficulty.

The `OldRow` helper builds one semicolon-joined row for `ReadOldCsv`. Biscuit, ticket, exp, coin and creative are fixed as "6", "0", "20", "200", "10". Only the wave, the enemy id, enable, background and pre chat can be changed through parameters. The helper's own comment admits the coupling: "The required exp 20 and coin 200 sit side by side, which the FormatException test relies on." `ReadOldCsv_ThrowsOnANonNumberInARequiredColumn` then calls `Replace(";20;200;", ";x;200;")` on the finished row.

That trick is fragile. It works only while the substring ";20;200;" appears exactly once and in the right spot. If anyone changes the default exp or coin, or another column happens to produce the same text, the replacement silently misses or hits the wrong column. A missed replacement would make the test fail for the wrong reason. It also means only exp is ever fed a bad value. Coin is just as much a required column in the layout the comment above `OldRow` describes, yet no test checks it.

My fix is to give `OldRow` two more optional string parameters, `exp = "20"` and `coin = "200"`, and put them in place of the literals. They go at the end of the parameter list. Every current call, such as `OldRow(0, 11, background: "BG_Old", preChat: "4")` or `OldRow(1, 0, enable: "0")`, still compiles and produces the same row, so the Fills test keeps its 6, 20, 200, 10 expectation. I make them strings rather than ints on purpose. The whole point is to let a test pass text that isn't a number, and the existing `enable` parameter already follows that style. I also rewrite the comment that talks about the Replace dependency, since it would no longer be true.

I could instead keep the Replace and add a second Replace for coin, ";20;x;". That doubles the fragility rather than removing it, so a parameter is the better fit. It matches how `enable`, `background` and `preChat` are already handled.

The throwing test becomes a `[Theory]` with `InlineData` rows: ("x", "200") for a bad exp, ("20", "x") for a bad coin, and ("12x", "200"), where only a trailing letter is wrong. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed. Under the old lines, exp "x" built as `...;6;0;x;200;10;...` was expected to throw. Under the new lines the same row comes straight from `OldRow(0, 11, exp: "x")`, so that case still passes. The coin case is new. It relies on the required columns probably being parsed strictly, as the existing comment "unlike the bad value in the optional score column" implies. The "abc" in score min is left untouched, so that contrast still holds in every case.

The positive side should be pinned down too. A new fact reads a single `OldRow(0, 11, exp: "35", coin: "350")` and loops over `unitBattle.DifficultyCount`. For each difficulty it checks that `Exp` is 35 and `Coin` is 350, while `Biscuit` stays 6 and `CreativePoint` stays 10. With the present helper, such a row could not be built at all. Today every difficulty reads 20 and 200, so a reader that ignored the column and defaulted to 20 and 200 would still pass. The new case closes that gap.

One edge case I leave alone is what happens when consecutive rows of the same battle disagree on exp. The Fills test shows only that identical values merge, and I have no grounds to assert which row wins. So the new fact uses one row. I also keep `OldRow`'s column order and every other literal unchanged, so the drop, star and advice assertions in the Fills test are unaffected.

Together these changes keep every existing check, remove the substring dependency, add the coin and partial-number failure cases, and add a read-through check for non-default exp and coin.

@@ -119,12 +119,14 @@
         // 3 x star (type, value), 4 x drop (kind, id, count, chance), 4 lotteries, wave, run, talk, boss, two
         // skipped texts, enemy (id, level, class, ai, equip, scale), enable, pre chat, after chat, then the
         // optional score max, score min, score power, background, advice level, 5 advice kinds and BGM.
-        private static string OldRow(int wave, int enemyId, string enable = "1", string background = "", string preChat = "")
+        private static string OldRow(int wave, int enemyId, string enable = "1", string background = "", string preChat = "",
+            string exp = "20", string coin = "200")
         {
             // The drop slots here are (2, 1, 3, 60) and (1, 4, 1, 40), followed by two all-zero
-            // slots. The required exp 20 and coin 200 sit side by side, which the FormatException
-            // test relies on. Score min is "abc", so a bad optional value must read as 0.
-            return string.Join(";", "201", "tex", "0", "Scene_201", "6", "0", "20", "200", "10",
+            // slots. The required exp and coin default to 20 and 200; a test can pass other text
+            // for either, such as a non-number that must throw. Score min is "abc", so a bad
+            // optional value must read as 0.
+            return string.Join(";", "201", "tex", "0", "Scene_201", "6", "0", exp, coin, "10",
                 "1", "0", "2", "0", "3", "8",
                 "2", "1", "3", "60", "1", "4", "1", "40", "0", "0", "0", "0", "0", "0", "0", "0",
                 "60", "40", "0", "0",
@@ -187,13 +189,31 @@
             Assert.Equal("201_01_Text", battle.GetLevelInfo(0).Waves[1].KeyText);
         }
 
-        [Fact]
-        public void ReadOldCsv_ThrowsOnANonNumberInARequiredColumn()
+        [Theory]
+        [InlineData("x", "200")]
+        [InlineData("20", "x")]
+        [InlineData("12x", "200")]
+        public void ReadOldCsv_ThrowsOnANonNumberInARequiredColumn(string exp, string coin)
         {
             unitBattle battle = new unitBattle();
-            // Replacing the exp value with "x" must throw, unlike the bad value in the optional
-            // score column.
-            Assert.Throws<FormatException>(() => battle.ReadOldCsv(OldRow(0, 11).Replace(";20;200;", ";x;200;")));
+            // A non-number in the required exp or coin column must throw, unlike the bad value in
+            // the optional score column.
+            Assert.Throws<FormatException>(() => battle.ReadOldCsv(OldRow(0, 11, exp: exp, coin: coin)));
+        }
+
+        [Fact]
+        public void ReadOldCsv_TakesExpAndCoinFromTheRow()
+        {
+            unitBattle battle = new unitBattle();
+            // Values other than the defaults reach every difficulty, and the neighbouring biscuit
+            // and creative columns keep their own values.
+            battle.ReadOldCsv(OldRow(0, 11, exp: "35", coin: "350"));
+
+            for (int d = 0; d < unitBattle.DifficultyCount; d++)
+            {
+                unitBattleInfo info = battle.GetLevelInfo(d);
+                Assert.Equal(new[] { 6, 35, 350, 10 }, new[] { info.Biscuit, info.Exp, info.Coin, info.CreativePoint });
+            }
         }
 
         // ---- Character rows and chat lines ----
